Cancel in the options dialog only partly undoes what the user did. The sliders, the cursor and full-screen toggles and the language choices take effect the moment they are touched. Cancel rolls back the save data, but the running game keeps the new volume, cursor, window mode and language. Afterwards the game no longer matches its own settings: the music may stay quiet, or the interface may stay in French while the saved language says German. Cancel should put all of these back to what they were when the dialog opened.

The dialog follows a simple model. OnEnable copies the saved settings into the widgets. Then it calls Main.main.SaveData.Backup(). Each widget handler pushes its value straight into the game as the user changes it. SetSFXVolume and SetMusicVolume forward to Main. CustomCursor and FullScreen call Main.main.SetCustomCursor and Main.main.SetFullScreen. The language handlers, such as German or French, assign LocalizationManager.CurrentLanguage right away and write the name into SaveData.GameLanguage. Ok saves. Cancel calls Main.main.SaveData.Restore() and closes the dialog.

That Cancel path has a gap. Restore can only roll back data. The handlers have already changed state that lives outside the save data: the audio mixer volume, the OS cursor, the window mode and I2's current language. None of that is touched by restoring a data object. After Cancel, the save data says one thing and the running game does another.

Take the language case first, because it is the most visible. Say the dialog opens while German is active, and the user opens the language panel and picks French. The French handler sets LocalizationManager.CurrentLanguage to "French" and SaveData.GameLanguage to "French". If the user then presses Cancel, Restore brings SaveData.GameLanguage back to "German". The interface stays in French, though. The next time the dialog opens, UpdateFlagSprite reads the saved "German" and shows the Germany flag over French text. The mismatch lasts until the language is set again. With the fix, Cancel sees that CurrentLanguage is "French" and the language captured on open is "German", so it sets CurrentLanguage back to "German". The text and the flag agree again.

Volume is the second case. Say the dialog opens with an SFX volume of 0.8 and the user drags the slider to 0.2. The slider handler has already set the game's effects volume to 0.2. Cancel restores the saved value, but nothing tells the audio about it, so effects stay at 0.2. Today the volume only recovers by accident. When the dialog next opens, OnEnable writes 0.8 into a slider that still reads 0.2, and that fires the handler. With the fix, Cancel sees the slider at 0.2 while the restored SfxVolume is 0.8, and calls Main.main.SetSFXVolume(0.8) at once. Music volume works the same way.

Cursor and full screen behave like volume. The toggle handlers apply the change live, so flipping full screen and pressing Cancel leaves the window in the new mode.

To know what to push back, I need a reference point for "what it was on open". For the save-backed settings, the restored SaveData is that reference. After Restore, Main.main.SaveData.SfxVolume, MusicVolume, CustomCursor and FullScreen hold the values the dialog opened with. If Main's setters do not write into the save data, those fields were never changed and still hold the opening values. Either way, the restored save data is the right target.

The language is different. I considered re-applying Main.main.SaveData.GameLanguage to LocalizationManager after Restore, but that is the wrong source. The flag logic suggests the saved language may not name a real localization language; anything unrecognised falls back to the Usa flag. Its value when the language is auto-detected is also unknown. Writing it into CurrentLanguage could switch to a language that was never active. Capturing LocalizationManager.CurrentLanguage itself in OnEnable gives exactly the state to return to. A single private string field is enough, and it belongs next to the other language members.

I also need to decide when to re-apply. Calling every setter on every Cancel would be simplest. But SetFullScreen may well cause a visible mode switch even when the value is unchanged, and SetCustomCursor may reset the cursor. The widgets already tell me whether the user changed something. The sliders and toggles still hold what the user chose, because the dialog has not closed yet when the revert runs. So I compare each widget with the restored save value and call the setter only when they differ. An untouched setting then causes no extra call.

The language check follows the same idea. CurrentLanguage is set back only when it differs from the captured one. This matches the handlers, which also assign only when the value differs. The captured string is also checked for being empty, so Cancel never writes an empty name into I2.

The cursor and full-screen toggles may be unassigned, and OnEnable already guards them with null checks. The revert needs the same checks, or Cancel would throw on a prefab without those toggles. On mobile, Awake hides both toggles, and OnEnable has set them from the save data, so their values still equal the restored ones. The comparison then skips them with no separate platform check. The volume sliders are used without checks in OnEnable, so I use them the same way.

I leave the help and hint toggles alone. Their handlers write directly into Main.main.player.SaveData. They are plain data with no live side effect, so whatever the save data backup does for them, Cancel has no engine state to fix there.

Ordering matters in Cancel. Restore must run first, because the revert reads the restored values. The revert must run before Dialogs.CloseDialog, because the widgets need to still hold the user's choices when they are compared. I put the revert in its own private method called between the two. That keeps Cancel short and puts the knowledge of which settings are live in one place. Ok is untouched; it saves and keeps every live change, which is correct. The comment on Cancel and the summary at the top of the file both describe Cancel as only restoring the backup, so both need rewording.

A few edge cases need care. If the user changes a volume and then moves it back to the original value before cancelling, the slider equals the save value and nothing is called, which is correct. If the user picks French and then German again, CurrentLanguage already equals the captured "German" and is left as is. If the language panel is still open on Cancel, it stays as it is today. The revert is independent of that panel.

A test should open the dialog with a known language and volume, change both through the handlers, and call Cancel. It should then assert that LocalizationManager.CurrentLanguage and the game volume match the opening values. A second test should call Cancel with nothing changed and check that none of Main's setters runs.

@@ -2,8 +2,9 @@
  * Options dialog. On enable it copies saved settings into its widgets and takes a SaveData backup.
  * Widget handlers push changes straight to Main or the save data. Ok saves and, if the game mode
  * changed while in the "level" scene, reloads that scene after a second. Cancel restores the
- * backup. A pop-up language panel picks the localization language, and the flag button reflects
- * the saved language.
+ * backup and undoes the volume, cursor, full-screen and language changes that were already applied
+ * to the running game. A pop-up language panel picks the localization language, and the flag
+ * button reflects the saved language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
     public List<Toggle> LanguageToggles = new List<Toggle>();
 
     public RectTransform LanguageGameObject;
+
+    // The localization language that was live when the dialog opened. The language handlers
+    // switch LocalizationManager at once, and the save data backup cannot undo that, so Cancel
+    // returns to this value.
+    private string languageOnOpen;
+
     public void Awake()
     {
         // The cursor and full-screen options apply only off mobile, so they are hidden there.
@@ -86,6 +93,8 @@
 
         UpdateFlagSprite();
         UpdateGameMode();
+
+        languageOnOpen = LocalizationManager.CurrentLanguage;
 
         // Taken after every widget is filled in, so Cancel can roll back anything changed while
         // the dialog is open.
@@ -205,10 +214,38 @@
     }
     public void Cancel()
     {
-        // Rolls SaveData back to the copy taken in OnEnable before the dialog closes.
+        // Rolls SaveData back to the copy taken in OnEnable, then undoes the changes the widget
+        // handlers already pushed to the running game, before the dialog closes.
         Main.main.SaveData.Restore();
+        RevertLiveSettings();
 
         Dialogs.CloseDialog(this.GetComponent<Dialog>());
+    }
+
+    /// <summary>
+    /// Pushes the restored settings back into the game. Must run after SaveData.Restore and before
+    /// the dialog closes, while the widgets still hold what the user picked.
+    /// </summary>
+    private void RevertLiveSettings()
+    {
+        // A widget that differs from the restored save data was applied live by its handler, so
+        // only those settings are re-applied; untouched ones cause no extra call.
+        if (SFXVolume.value != Main.main.SaveData.SfxVolume)
+            Main.main.SetSFXVolume(Main.main.SaveData.SfxVolume);
+        if (MusicVolume.value != Main.main.SaveData.MusicVolume)
+            Main.main.SetMusicVolume(Main.main.SaveData.MusicVolume);
+
+        // The checks allow these toggles to be unassigned, as in OnEnable. On mobile they are
+        // hidden and still hold the saved values, so nothing is re-applied there.
+        if (cbCustomCursor && cbCustomCursor.isOn != Main.main.SaveData.CustomCursor)
+            Main.main.SetCustomCursor(Main.main.SaveData.CustomCursor);
+        if (cbFullScreen && cbFullScreen.isOn != Main.main.SaveData.FullScreen)
+            Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
+
+        // The language goes back to the one that was live on open, not to the saved name, and is
+        // assigned only when it differs, like the language handlers do.
+        if (!string.IsNullOrEmpty(languageOnOpen) && LocalizationManager.CurrentLanguage != languageOnOpen)
+            LocalizationManager.CurrentLanguage = languageOnOpen;
     }
 
 
